The game has exactly one level. Its ground, finish lines and flags are built inline in the same method as the bike, rider, camera and effects, so a second track would mean copying the whole rider setup. The main menu's level list also holds only that one name. We want a second, longer track that can be loaded by the name "Level2" and appears in the level list after "Level1". It should share the bike and effects setup unchanged and differ only in ground, finish lines and flags. The first level must build exactly as it does now.

Right now `BuildLevel` does everything a level needs in one pass. It places the ground box and the `Level` object with two finish lines. Then it builds the player with its wheels, joints, visuals, camera, curves, Wwise parameters and UI documents, then the effects manager, and last the two flags. `Start` registers that builder under `Level` ("Level1"). `BuildPersistent` hands `GlobalUI` the single-entry array `new[] { Level }` as its level scenes. Nothing about the track can vary without touching the rider code, because the two are interleaved in one method body.

Only a handful of things actually differ between tracks. There is the ground's size and where it is centred along z. There are the finish lines, each a name, position, size and colour handed to `Finish`. There are the flag positions. The rest, from `Make<Player>` through the effects curves, is one fixed bike rig. It refers to the track only through `player.CurrentLevel = level`.

So I split along that line. A track builder takes the ground size, the z of its centre and an array of finish-line descriptions. It makes the ground and the `Level`, fills `CheckpointGroups`, and returns the `Level`. A rider builder takes that `Level` and holds the existing player and effects lines verbatim. A flag builder takes the positions and runs the existing flag loop body over them. `BuildLevel` and a new `BuildSecondLevel` each become a few lines that call these three in turn.

I am deliberate about creation order, because other code may look objects up or start them in the order they were made. Today the order is ground, `Level`, FinishNorth, FinishEast, then the player and everything under it, then the effects, then the flags. A tempting shortcut is to call `Finish(...)` directly in the argument list of the track builder. That would create the finish boxes before the ground. Instead I pass plain tuples of name, position, size and colour. The track builder calls `Finish` on each with `System.Array.ConvertAll` only after `Make<Level>`, so the order for "Level1" stays exactly as before. `ConvertAll` keeps array order, so `CheckpointGroups` still holds North first and East second. The flags are placed after `BuildRider` returns, which keeps them last as they are now.

I considered passing a delegate that returns the `CheckpointGroup` array, which would also defer the calls. It reads worse at the call site, and the tuple form makes each finish line's data line up the way the current `Finish(...)` lines already do. A separate struct for finish lines would be one more type for four fields used in one place. The named tuple `(string name, Vector3 position, Vector3 size, Color color)` is enough. The array literals at the call sites infer an unnamed tuple element type. That converts by identity to the named one, so no casts are needed.

The ground's vertical placement deserves care. Today it is hard-coded at y -0.5 with a height of 1, so its top sits at y 0, where the wheels touch. In the track builder I centre the box at `-groundSize.y / 2`. For a height of 1 that is exactly -0.5, so "Level1" is unchanged. Any other height still keeps the top at y 0, which is what the wheel placement assumes. The layer stays `GroundLayer`, and the player's mask `1 << GroundLayer` inside the rider code is untouched. The second track's ground is found by the wheels the same way.

Take the first level as an example. The track builder gets size (400, 1, 400) and centre z 100. The ground lands at (0, -0.5, 100) and spans x -200 to 200 and z -100 to 300, which matches what the current comment states. The finishes are North at (0, 1.5, 60), size (20, 3, 2), and East at (40, 1.5, 30), size (2, 3, 20), with the same colours. Flags go at (4, 0, 20) and (-4, 0, 40). Everything matches today's values.

The second track is a long, narrow strip. The ground is (100, 1, 1000) centred at z 400, so it spans x -50 to 50 and z -100 to 900. The player starts at the origin, inside that rectangle. It has a single finish line, "Far", at (0, 1.5, 800), 30 wide and 2 deep. That puts it well inside the strip's far end at z 900 and clear of the side edges at x ±50. Four flags alternate right and left: (4, 0, 100), (-4, 0, 250), (4, 0, 400), (-4, 0, 550). They keep the same Euler(90, 0, 0) rotation, since the flag builder is the old loop body. A single-entry `CheckpointGroups` is probably fine for `Level`, since it already iterates a group array rather than assuming two. That still has to be checked when the track is first ridden.

Registration is one more line in `Start`, mapping "Level2" to `BuildSecondLevel`. As before, only the persistent scene is built at start, so the existing comment stays true. The name goes in a new public constant next to `Level`, so callers and tests can load it the same way they use `Scenes.Level` today. `BuildPersistent` then gives `GlobalUI` both names, first level first. The class summary already says the names given to `GlobalUI` must match registered ones, and they do.

Some things must not break. Program and the tests call `Scenes.Start()`. They look up actions through `Scenes.Input` and `Scenes.GameplayMap`, and they check `Scenes.Level` and `Scenes.MainMenu` for loaded state. None of those names or values change. `Input` is still set in `BuildPersistent` before any level builds, and `BuildRider` still hands it to the player. The one visible difference is the longer `levelScenes` array. `GlobalUI` probably uses it for a level list or for moving on after a finish. That is exactly what the task asks for, but anything there that assumed a single entry still needs checking.

Name lookup inside `Scenes` needs a quick check too. `Level` is both a string constant here and the component type. The code already writes `Make<Level>`, and in a type position only types are looked up, so `static Level BuildTrack(...)` and `BuildRider(Level level)` resolve to the component type as intended.

The comments move with the code they describe. The ground-span comment now sits over the call that passes 400 by 400 at z 100. The finish-line comment becomes a general note in the track builder, with the North and East wording kept at the first level's call. The flag comment stays next to the first level's positions.

For tests, I would pin two things. First, loading `Scenes.Level` still yields North then East in `CheckpointGroups`, and the ground's top sits at y 0. Second, loading the new level by its constant gives one checkpoint group named "Far", and a ground whose bounds run from z -100 to 900 on layer 6. A test that the main menu lists both level names in order would cover the `GlobalUI` side.

@@ -17,6 +17,11 @@
     public const string MainMenu = "MainMenu";
     public const string Level = "Level1";
     /// <summary>
+    /// A second, longer track. It shares the bike, camera and effects of the first level and
+    /// differs only in its ground, finish lines and flags.
+    /// </summary>
+    public const string SecondLevel = "Level2";
+    /// <summary>
     /// The ground goes on this layer, and Player gets it as the mask 1 &lt;&lt; 6 = 64.
     /// </summary>
     public const int GroundLayer = 6;
@@ -62,6 +67,7 @@
         EngineLoop.RegisterScene("Persistent", BuildPersistent);
         EngineLoop.RegisterScene(MainMenu, () => Make<Camera>("MenuCamera", Vector3.zero));
         EngineLoop.RegisterScene(Level, BuildLevel);
+        EngineLoop.RegisterScene(SecondLevel, BuildSecondLevel);
         // Only the persistent scene is built now; the others are built when loaded by name.
         EngineLoop.BuildScene("Persistent");
     }
@@ -98,27 +104,57 @@
         // The curve runs from 0 up to 1 at time 0.5 and back to 0 at 1.
         ui.fadeAnimation = Curve(0, 0, 0.5f, 1, 1, 0);
         ui.mainMenuScene = MainMenu;
-        ui.levelScenes = new[] { Level };
+        ui.levelScenes = new[] { Level, SecondLevel };
         ui.sceneState = SceneState.None;
     }
 
     static void BuildLevel()
     {
         // A box 1 high centred at y -0.5 has its top at y 0. At 400 by 400 around z 100, it spans
-        // x -200 to 200 and z -100 to 300.
-        var ground = Make<BoxCollider>("Ground", new Vector3(0, -0.5f, 100));
-        ground.size = new Vector3(400, 1, 400);
+        // x -200 to 200 and z -100 to 300. Two finish lines: North lies across the track ahead,
+        // and East lies to the side.
+        var level = BuildTrack(new Vector3(400, 1, 400), 100, new[]
+        {
+            ("North", new Vector3(0, 1.5f, 60), new Vector3(20, 3, 2), new Color(0.2f, 0.6f, 1f)),
+            ("East", new Vector3(40, 1.5f, 30), new Vector3(2, 3, 20), new Color(1f, 0.5f, 0.1f)),
+        });
+        BuildRider(level);
+        // One flag 4 to the right at z 20, and one 4 to the left at z 40.
+        PlaceFlags(new Vector3(4, 0, 20), new Vector3(-4, 0, 40));
+    }
+
+    static void BuildSecondLevel()
+    {
+        // At 100 by 1000 around z 400, the ground spans x -50 to 50 and z -100 to 900, a long
+        // narrow strip. One finish line lies across it far ahead.
+        var level = BuildTrack(new Vector3(100, 1, 1000), 400, new[]
+        {
+            ("Far", new Vector3(0, 1.5f, 800), new Vector3(30, 3, 2), new Color(0.3f, 1f, 0.4f)),
+        });
+        BuildRider(level);
+        // Four flags alternating right and left every 150 from z 100.
+        PlaceFlags(new Vector3(4, 0, 100), new Vector3(-4, 0, 250), new Vector3(4, 0, 400), new Vector3(-4, 0, 550));
+    }
+
+    /// <summary>
+    /// Builds the ground, centred on x 0 and the given z with its top at y 0, and then the level
+    /// with one finish line per entry, in the order given.
+    /// </summary>
+    static Level BuildTrack(Vector3 groundSize, float groundCentreZ, (string name, Vector3 position, Vector3 size, Color color)[] finishes)
+    {
+        var ground = Make<BoxCollider>("Ground", new Vector3(0, -groundSize.y / 2, groundCentreZ));
+        ground.size = groundSize;
         ground.gameObject.layer = GroundLayer;
 
         var level = Make<Level>("Level", Vector3.zero);
-        // Two finish lines, each a trigger box with its own name and colour. North lies across the
-        // track ahead, and East lies to the side.
-        level.CheckpointGroups = new[]
-        {
-            Finish("North", new Vector3(0, 1.5f, 60), new Vector3(20, 3, 2), new Color(0.2f, 0.6f, 1f)),
-            Finish("East", new Vector3(40, 1.5f, 30), new Vector3(2, 3, 20), new Color(1f, 0.5f, 0.1f)),
-        };
-
+        // Each finish line is a trigger box with its own name and colour.
+        level.CheckpointGroups = System.Array.ConvertAll(finishes, f => Finish(f.name, f.position, f.size, f.color));
+        return level;
+    }
+
+    /// <summary>The bike, its rider, camera and effects, the same on every level.</summary>
+    static void BuildRider(Level level)
+    {
         var player = Make<Player>("Player", Vector3.zero);
         player.CurrentLevel = level;
         player.GroundLayers = 1 << GroundLayer;
@@ -192,9 +228,11 @@
         effects.SpeedXFOV = Curve(0, 60, 40, 90);
         effects.SpeedXParticleSpeed = Curve(0, 0, 40, 8);
         effects.SpeedXParticleAngle = Curve(0, 10, 40, 60);
-
-        // One flag 4 to the right at z 20, and one 4 to the left at z 40.
-        foreach (var position in new[] { new Vector3(4, 0, 20), new Vector3(-4, 0, 40) })
+    }
+
+    static void PlaceFlags(params Vector3[] positions)
+    {
+        foreach (var position in positions)
         {
             // A flag's local y runs along the track, so its side tells which way the bike passes.
             var flag = Make<FlagsEffect>("Flag", position);
